Starting from a pickup's kind, the code can find the animation segment it plays, but not how much it gives when collected. The per-pickup amounts are only separate named values, so anyone holding a kind has to work out which value belongs to it. Make the collected amount available by kind, for all five kinds that have an animation, so each pairing is stated once. Existing amounts, names and animations must stay as they are.

The pickup table here answers one question about a kind: which death-and-drop segment it plays. Each entry wraps an EnemyDeathAndDropSegment, and EnemyPickups.Animation hands that entry back. The amounts a pickup gives are balance values of the same definitions class, but nothing in the table or the lookup links them to a kind. The drop code passes EnemyPickupDefinitions.SmallEnergyAmount by name when it restores energy, so the pairing of kind and amount is made at the point of use. Any further code that wants the figure for a kind, such as a display of what a drop is worth, has to make that pairing again and can get it wrong.

I want the amount to be reachable the same way the segment is. That means a second table beside Animations, keyed by the same five kinds, whose entries refer to the existing constants, and a lookup in EnemyPickups that returns the number. Referring to the constants instead of repeating their values keeps one place to tune the balance. Only the documentation example on the lookup spells out figures, and it has to be kept in step if those values ever change.

The obvious alternative is to add an amount to EnemyPickupAnimationDefinition. I decide against it because that type is described as the segment a collectible plays, and the drop code already holds values of it for that purpose. An extra positional parameter would also change its constructor and deconstruction for anyone using them. A switch expression in the lookup would work too, but the file already expresses per-kind facts as an IdentityTable, and a matching table reads more easily next to the first. The small record struct follows the existing pattern as well, while the lookup unwraps it, since callers want a plain int.

Taking Missile as an example, today Animation gives an entry holding the Missiles segment, and that is all the kind leads to. Afterwards Animation gives exactly the same entry, and the new lookup gives 2. For BigEnergy the segment is still BigEnergy, and the new lookup gives 20. These two numbers are in different units, energy and missiles, so the documentation has to say that the result counts whatever the kind refills. Adding results across kinds would be meaningless.

The edge case is a kind with no entry. The new table covers the same five kinds as the animation table and uses the same table type, so a missing kind should fail in the same way in both. That is probably an exception, though the indexer of IdentityTable still has to be checked. I do not want a fallback of zero, because it would hide a kind that somebody forgot to give an amount. Initialisation order is no concern, as the amounts are compile-time constants and neither table reads the other.

A test should pin each of the five kinds to its own constant, so that swapped entries with different amounts show up, and confirm that every kind still gives its present segment. Existing callers need no change, because the constants and Animation keep their names and results. The generated state graph has a case for EnemyPickups, so it is worth checking whether it also tracks static tables like the new one.

@@ -6,7 +6,13 @@
 /// <summary>The death-and-drop segment a collectible of one kind plays.</summary>
 internal readonly partial record struct EnemyPickupAnimationDefinition(EnemyDeathAndDropSegment Animation);
 
-/// <summary>The balance values and pickup animations.</summary>
+/// <summary>
+/// How much a collectible of one kind gives when Samus picks it up. The amount counts whatever
+/// that kind refills: energy for the energy pickups, ammunition for the others.
+/// </summary>
+internal readonly partial record struct EnemyPickupAmountDefinition(int Amount);
+
+/// <summary>The balance values, pickup animations and the amount each pickup kind gives.</summary>
 internal static partial class EnemyPickupDefinitions {
     /// <summary>How long a pickup stays collectible before it disappears.</summary>
     internal const int Lifetime = 400;
@@ -45,6 +51,19 @@
             [EnemyPickupKind.Missile] = new(EnemyDeathAndDropSegment.Missiles),
             [EnemyPickupKind.SuperMissile] = new(EnemyDeathAndDropSegment.SuperMissiles),
         });
+
+    /// <summary>
+    /// Each pickup kind maps to the balance value it gives. The keys are the same five kinds as in
+    /// <see cref="Animations"/>, so a kind that can be drawn also has an amount.
+    /// </summary>
+    internal static readonly IdentityTable<EnemyPickupKind, EnemyPickupAmountDefinition> CollectedAmounts = new(
+        new Dictionary<EnemyPickupKind, EnemyPickupAmountDefinition> {
+            [EnemyPickupKind.SmallEnergy] = new(SmallEnergyAmount),
+            [EnemyPickupKind.BigEnergy] = new(BigEnergyAmount),
+            [EnemyPickupKind.PowerBomb] = new(PowerBombAmount),
+            [EnemyPickupKind.Missile] = new(MissileAmount),
+            [EnemyPickupKind.SuperMissile] = new(SuperMissileAmount),
+        });
 }
 
 internal static partial class EnemyPickups {
@@ -54,4 +73,12 @@
     /// </summary>
     internal static EnemyPickupAnimationDefinition Animation(EnemyPickupKind kind) =>
         EnemyPickupDefinitions.Animations[kind];
+
+    /// <summary>
+    /// This is the lookup for how much a drop gives, in the unit its kind refills. For example,
+    /// BigEnergy gives 20 energy and Missile gives 2 missiles. Like the animation lookup, it
+    /// needs a table entry for every kind it is asked for.
+    /// </summary>
+    internal static int CollectedAmount(EnemyPickupKind kind) =>
+        EnemyPickupDefinitions.CollectedAmounts[kind].Amount;
 }
